When the cervix dimensions are printed, the volume appears only if someone typed it into the free-text volume field. In practice all three dimensions are often measured but the volume is left blank, so the description lacks a value that follows directly from the numbers already on the page. When all three dimensions are present and no volume was entered, the description should include a volume calculated with the standard ellipsoid formula. It should be clearly marked as calculated so it is not mistaken for a measured value. A typed volume must still be printed exactly as entered.

Today the dimensions block in FillRender runs only when WYMIARY_OB_KEY is set. It writes X and Y, adds Z when EmptyVal says the Z value is non-empty, and then adds ", objętość: " followed by the text stored under OBJETOSC_SZYJKI_KEY and " cm³", but only when that text is non-empty. The volume comes from a plain text box (d.Objetosc.Text in GetData), so nothing connects it to the three numeric dimensions stored beside it. If the examiner fills in X, Y and Z and skips the volume box, the printed line simply ends after the last dimension.

That is the gap. For a roughly ellipsoid organ, the volume is conventionally estimated as X·Y·Z·π/6. With the dimensions in millimetres, dividing by 1000 gives cm³. Every input for that is already stored under WYM_X_KEY, WYM_Y_KEY and WYM_Z_KEY as doubles, so the description can supply the missing value without any new input.

I want the entered value to keep priority. If OBJETOSC_SZYJKI_KEY is non-empty, the existing branch prints it exactly as today, character for character. Only in the else branch do I compute a volume. I print it as ", objętość (wyliczona): " plus the number and " cm³", so a reader can tell a calculated estimate from a measured one. The number uses ToString(INV), like every other number in the method, so the decimal separator is consistent with the dimensions printed just before it.

I don't want to write the calculated value back into OBJETOSC_SZYJKI_KEY during GetData. That would change what is saved for this section. A later edit of the dimensions would then leave a stale volume that looks entered by hand, and SetData would push it into the text box as if the user typed it. Keeping the calculation purely in the rendering path means the stored keys, Initialize defaults, GetData and SetData all stay as they are. Callers that create this module through DataList or connect it to the Szyjka page see no difference except the extra text in the description.

The calculation goes into a small private method, ObliczObjetosc, next to FillRender. It reads the three doubles. If any of them is not positive, it returns 0, and FillRender prints nothing in that case. I test the doubles directly with <= 0 rather than relying on EmptyVal. EmptyVal decides what is "empty" for the Z check, and it probably treats the 0.0 default as empty, but the formula needs a strictly positive value in all three. An explicit comparison states that requirement without depending on how EmptyVal treats doubles. If a value were ever NaN, the comparisons fail, the product is NaN, and the obliczona > 0 test in FillRender is false, so nothing is printed in that case either.

The result is rounded to one decimal place with Math.Round. A volume printed as 12.566370614 cm³ would suggest a precision the measurement does not have. That call needs `using System;`, which the file does not import yet. The coefficient becomes a private const, WSPOLCZYNNIK_ELIPSOIDY = Math.PI / 6.0. Math.PI is itself a constant, so this compiles as a const, and it avoids a bare 0.523 in the formula. I keep the constant private and separate from the public key strings, since it is not a key and no other class needs it.

A worked example under the new lines: X=40, Y=30, Z=20, volume box empty, WYMIARY_OB_KEY true. Today that prints "Wymiary: 40 mm x 30 mm x 20 mm" and a line break. With the change, 40·30·20 = 24000 mm³, times π/6 is about 12566.37 mm³, which is about 12.566 cm³ and rounds to 12.6. The line becomes "Wymiary: 40 mm x 30 mm x 20 mm, objętość (wyliczona): 12.6 cm³". The same dimensions with the volume box holding "13" still print ", objętość: 13 cm³", exactly as before.

The existing comment example, with X=30, Y=25 and Z empty, still reads "Wymiary: 30 mm x 25 mm". The stored Z is probably 0.0 there, so the method returns 0 and nothing is appended. I split the existing comment so that it describes only the Z condition. I also add a separate comment over the volume branch, because the old wording claimed the volume appears only when EmptyVal reports it non-empty, and that stops being true. The header comment at the top of the file gets one sentence about the calculated volume, so its summary of FillRender stays accurate.

There are edge cases. Very small dimensions can round to 0.0, for example 1×1×1 mm gives about 0.0005 cm³, and then nothing is printed rather than a misleading "0 cm³". That seems right. Negative values should not come from the numeric controls, but they are rejected anyway. The whole volume branch stays inside the WYMIARY_OB_KEY block, so a record with dimensions switched off prints neither dimensions nor any volume, as today.

A test should pin down four cases: an entered volume wins over the calculation; all three positive dimensions with an empty volume produce the "(wyliczona)" text with the rounded value, 12.6 for 40/30/20; a missing or zero Z produces no volume text at all; and with WYMIARY_OB_KEY false nothing from the dimensions block appears.

@@ -4,7 +4,10 @@
  * description to a Render. The checked findings are kept as one integer bitmask under ZMIANY,
  * which GetCheckBoxData builds and SetCheckBoxData restores, and FillRender decodes it bit by bit.
  * GetData and SetData return without effect for any control that is not a Szyjka.
+ * When dimensions are printed and no volume was entered, FillRender calculates the volume from
+ * the three dimensions with the ellipsoid formula and marks it as calculated.
  */
+using System;
 using System.Windows.Forms;
 using Lormebex.Printing;
 
@@ -26,6 +29,10 @@
 		SLUZOBECNY_KEY = "sluzobecny",
 		INNE_ZMIANY_KEY = "inne_zmiany", ZMIANY = "zmiany",
 		NABOTH = "naboth";
+
+		// Ellipsoid volume coefficient (pi/6), used to calculate the cervix volume from its three
+		// dimensions when no volume was entered by hand.
+		private const double WSPOLCZYNNIK_ELIPSOIDY = Math.PI / 6.0;
 
 		public SzyjkaDataModule()
 		{
@@ -107,12 +114,21 @@
 				// line.
 				render.Write(GetDouble(WYM_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
 				render.Write(GetDouble(WYM_Y_KEY).ToString(INV) + "\u00A0mm");
-				// The third dimension and the volume appear only when EmptyVal reports them
-				// non-empty. With X=30, Y=25 and Z empty, the line reads "Wymiary: 30 mm x 25 mm".
+				// The third dimension appears only when EmptyVal reports it non-empty. With X=30,
+				// Y=25 and Z empty, the line reads "Wymiary: 30 mm x 25 mm".
 				if (!EmptyVal(WYM_Z_KEY))
 					render.Write("\u00A0x\u00A0" + GetDouble(WYM_Z_KEY).ToString(INV) + "\u00A0mm");
+				// An entered volume is printed as typed. Without one, a volume calculated from all
+				// three dimensions is printed instead and marked as calculated; with X=40, Y=30 and
+				// Z=20 it reads ", objętość (wyliczona): 12.6 cm³".
 				if (!EmptyVal(OBJETOSC_SZYJKI_KEY))
 					render.Write(", objętość: " + GetString(OBJETOSC_SZYJKI_KEY) + "\u00A0cm³");
+				else
+				{
+					double obliczona = ObliczObjetosc();
+					if (obliczona > 0)
+						render.Write(", objętość (wyliczona): " + obliczona.ToString(INV) + "\u00A0cm³");
+				}
 				render.NewLine();
 			}
 			bool sluzob = GetBool(ZMIANA_SZYJKI_OB_KEY), polipob = GetBool(POLIP_OB_KEY);
@@ -152,6 +168,18 @@
 			render.NewLine();
 			return render;
 		}
+
+		// Cervix volume in cm³ from the three stored dimensions in millimetres, using the
+		// ellipsoid formula X * Y * Z * pi/6, rounded to one decimal place. Returns 0 when any
+		// dimension is missing or not positive, so no volume is guessed from partial data.
+		private double ObliczObjetosc()
+		{
+			double x = GetDouble(WYM_X_KEY), y = GetDouble(WYM_Y_KEY), z = GetDouble(WYM_Z_KEY);
+			if (x <= 0 || y <= 0 || z <= 0) return 0.0;
+			// mm³ to cm³
+			double objetosc = x * y * z * WSPOLCZYNNIK_ELIPSOIDY / 1000.0;
+			return Math.Round(objetosc, 1);
+		}
 	}
 
 }
